The gallery view model queries its in-memory file list, originalSource, from several background threads: the briefing helper's file-change handler, the upload service's existence check and the once-a-second status loop. Meanwhile other code adds and removes items. Most of these queries run Where, Any or Count straight over the live collection, so a change mid-query can throw "collection was modified". In the status loop that probably ends the loop for good and freezes the status bar. Every such read should work on a stable copy, so results and visible behaviour stay as they are today.

The gallery keeps one shared collection, originalSource, and many callers reach it from outside the UI thread. The briefing helper calls Instance_UpdataLocalFiles. The upload service calls SyncUploadFiles_HasThisFile. RefreshSuccessStatus polls once a second on its own thread. The same collection changes underneath them. RemoveItemFromOriginalSource is called from the upload-success handler and from the full-download code, and the Sync add, delete and recover paths probably add and remove items too. The collection type's name suggests that writes take a lock. Nothing in these queries takes that lock while enumerating, and a LINQ Where or Any over an observable collection walks its enumerator. That enumerator is probably version-checked like List<T>, so a concurrent add or remove makes the next MoveNext throw InvalidOperationException.

The file already shows the safe pattern once. SyncUploadFiles_CheckExistFile calls this.originalSource.ToList() before filtering. That call copies the items in one step, and the filtering then runs on a private list that no one else touches. The other readers do not copy first. The worst case is the status loop. The offline count and the not-enough-space count both enumerate the live collection, and nothing in the lines around them catches an exception. One unlucky tick would end RefreshSuccessStatus, and the status text, the retry button and the loading indicator would stay frozen until the view reloads.

I want a single way to read the list for querying, so that no reader can forget the copy again. I'll add a small private method, SnapshotOriginalSource, that returns this.originalSource.ToList(). It uses the same call CheckExistFile already trusts and nothing else. A comment on it will say why it exists. It is not part of IGallery. GetOriginalSource still hands out the live field, because callers such as GalleryViewModel rely on reading and changing the same collection.

I considered wrapping each query in a retry on InvalidOperationException. That hides the race instead of removing it, and it can still return a count taken halfway through a change. I also considered taking the collection's own lock directly. I would have to rely on members I don't know, and holding a lock during a per-file Any inside a loop could block the UI thread. A copy costs one array of references per query. At one tick per second and one call per upload check, that is cheap.

In type 0 of Instance_UpdataLocalFiles, each file with a recycleAlbumId runs this.originalSource.Any(...) inside the foreach. With n incoming files that enumerates the live collection up to n times while the briefing runs. I'll take one copy, knownFiles, before the loop and test membership against it. The sorting is otherwise unchanged. A file with an empty recycleAlbumId still goes to addFiles. A recycled file whose uniqueId is already listed still goes to deletes, and an unlisted one still goes to offlines. The order of SyncAddItem, SyncAddItem(offlines, true) and SyncDeleteItem stays the same.

Type 1 needs more care because of timing. Today modofiles is a lazy Where, so it reads originalSource only when SyncModifyItem enumerates it. The existing comment relies on that, saying the modify set sees the list as it stands before the delete and recover calls run. If I take a copy right after SetSdsmTime and materialise modofiles with ToList against it, the modify set still reflects the list before any Sync call. The Sync calls come later, so the copy and the old lazy read see the same state, and the live collection is no longer enumerated. delfiles and recofiles read only the incoming files, never originalSource, so they stay lazy. I'll rewrite the comment above them, because "the three queries below are lazy" would become false. The note that a listed Normal file without a recycleAlbumId lands in both modofiles and recofiles stays true.

SyncUploadFiles_HasThisFile becomes SnapshotOriginalSource().Any(x => x.UniqueId.Equals(uniqueId)). Where(...).Count() > 0 and Any give the same boolean, and the comparison is kept exactly, including its use of the item's Equals. So an item with a null UniqueId behaves as it does now. I'm not fixing anything there that isn't in scope.

In RefreshSuccessStatus, offlineCount and notEnoughFiles switch from originalSource.Where(pred).Count() to SnapshotOriginalSource().Count(pred). Both count items with an empty FileId, and the predicate and its String/string spelling stay as they are. The singular and plural thresholds downstream do not change. A count of exactly 1 still picks UploadOffline or UploadNoEnoughSpace, and a larger count still picks the plural resource.

Here is an example. Suppose three items have an empty FileId and the app is offline. Meanwhile the upload-success handler with needDelete set removes one of them. Today, if the removal lands while Where is walking the list, Count throws. The thread running the loop probably ends, and the bar keeps showing the last text forever. With the copy, the tick reports either 3 or 2 depending on which side of the removal the copy fell. The next tick corrects it, and the loop keeps running.

Another example is a type 1 briefing update with file A, which has no recycleAlbumId and is listed as Normal, and file B, which has a recycle id. Before, modofiles is {A}, delfiles is {B} and recofiles is {A}, with modofiles worked out lazily. After, modofiles is the same {A}, computed from the copy taken just before SyncModifyItem. The other two sets are unchanged, and so is the call order.

There are a few edge cases. An empty originalSource gives an empty copy, and every query returns false or zero as before. SyncUploadFiles_CheckExistFile already copies, so I leave it as it is and don't make it call the new method. That avoids a change with no effect. The copy holds the same GalleryFile references, so code that changes an item, such as ChangeName in CheckExistFile, still changes the shared object. Only membership is frozen.

A test should run a background task that repeatedly adds and removes GalleryFile items while another task calls the status count logic and HasThisFile in a tight loop. It should show that no InvalidOperationException escapes. It should also check that type 0 and type 1 of Instance_UpdataLocalFiles put the same sample files into the same add, offline, delete, modify and recover sets as before.

@@ -61,6 +61,9 @@
                     List<FileInfo> addFiles = new List<FileInfo>();
                     List<FileInfo> offlines = new List<FileInfo>();
                     List<FileInfo> deletes = new List<FileInfo>();
+                    // One copy of originalSource is taken before the loop, so the membership test
+                    // below never enumerates the live collection while another thread changes it.
+                    List<GalleryFile> knownFiles = SnapshotOriginalSource();
                     foreach (var item in files)
                     {
                         // Example: a file with an empty recycleAlbumId goes to addFiles. One with
@@ -70,7 +73,7 @@
                         {
                             addFiles.Add(item);
                         }
-                        else if (this.originalSource.Any(x => Equals(x.UniqueId, item.uniqueId)))
+                        else if (knownFiles.Any(x => Equals(x.UniqueId, item.uniqueId)))
                         {
                             deletes.Add(item);
                         }
@@ -87,19 +90,22 @@
 
                     break;
                 case 1:
-                    // The three queries below are lazy Where calls, so each one reads
-                    // originalSource only when the Sync method after it enumerates the result. The
-                    // modify set therefore sees the list as it stands before the delete and
-                    // recover calls run.
+                    // The modify set is worked out here, against one copy of originalSource taken
+                    // before any Sync call runs, so it sees the list as it stands before the
+                    // delete and recover calls and never enumerates the live collection while
+                    // another thread changes it. The delete and recover sets read only files and
+                    // stay lazy.
                     SetSdsmTime(files);
+                    List<GalleryFile> knownItems = SnapshotOriginalSource();
                     var delfiles = files.Where(x => !string.IsNullOrEmpty(x.recycleAlbumId));
                     // A file can fall into more than one set. A listed Normal file with no
                     // recycleAlbumId lands in both modofiles and recofiles.
                     var modofiles =
                         files.Where(
                             x =>
-                                this.originalSource.Any(
-                                    y => Equals(x.uniqueId, y.UniqueId) && y.GalleryState == GalleryState.Normal));
+                                knownItems.Any(
+                                    y => Equals(x.uniqueId, y.UniqueId) && y.GalleryState == GalleryState.Normal))
+                            .ToList();
                     var recofiles = files.Where(x => string.IsNullOrEmpty(x.recycleAlbumId));
 
                     SyncModifyItem(modofiles);
@@ -132,8 +138,9 @@
         /// <returns></returns>
         private bool SyncUploadFiles_HasThisFile(string uniqueId)
         {
-            // Returns true when at least one item in originalSource has exactly this UniqueId.
-            return this.originalSource.Where(x => x.UniqueId.Equals(uniqueId)).Count() > 0;
+            // Returns true when at least one item in a copy of originalSource has exactly this
+            // UniqueId. The copy keeps the upload thread from enumerating the live collection.
+            return SnapshotOriginalSource().Any(x => x.UniqueId.Equals(uniqueId));
         }
 
 
@@ -222,6 +229,20 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 取 originalSource 的快照
+        /// </summary>
+        /// <returns></returns>
+        private List<GalleryFile> SnapshotOriginalSource()
+        {
+            // The briefing helper, the upload service and the status loop read originalSource
+            // from background threads while other code adds and removes items. Running Where or
+            // Any over the live collection can then throw "Collection was modified", which in the
+            // status loop ends the loop. ToList copies the items in one step, the same way
+            // SyncUploadFiles_CheckExistFile already does, and queries run on that copy.
+            return this.originalSource.ToList();
+        }
 
         /// <summary>
         /// 展示up，down动作的显示
@@ -446,7 +467,7 @@
                     // Items with an empty FileId count as not yet uploaded. A count of 1 uses the
                     // singular resource, more uses the plural one, and 0 shows the plain offline
                     // text.
-                    var offlineCount = this.originalSource.Where(x => string.IsNullOrEmpty(x.FileId)).Count();
+                    var offlineCount = SnapshotOriginalSource().Count(x => string.IsNullOrEmpty(x.FileId));
                     if (offlineCount == 1)
                         this.GalleryStatus = string.Format(Application.Current.FindResource("UploadOffline").ToString(),
                             offlineCount);
@@ -550,7 +571,7 @@
                     // The space warning appears only when items with an empty FileId exist. With
                     // none, this pass falls through even though space is short.
                     var notEnoughFiles =
-                        this.originalSource.Where(x => String.IsNullOrEmpty(x.FileId)).Count();
+                        SnapshotOriginalSource().Count(x => String.IsNullOrEmpty(x.FileId));
                     if (notEnoughFiles > 0)
                     {
                         this.SilentUserDetail = Visibility.Collapsed;
